The save-file test only ever writes one-element lists, so it would still pass if the save files dropped entries after the first, reordered them, mishandled an empty list, or appended to an existing file instead of replacing it. These are the cases a real save/load cycle depends on. It also leaves its test files behind under the root path after every run.

Cover lists of several entries, empty lists, and saving twice under the same name. Clean up every save file the tests create so runs do not leave stale data behind.

Today `SaveFilesAreEncryptedAndReadBackAsSaved` writes exactly one entry into each of four save files. It reads each file back and compares `[0]` against what it wrote. That pins down the value of a single entry, including float precision for the coin position and rotation. It says nothing about lists. A writer that serialised only the first element would pass. So would a reader that stopped after the first record, or one that returned records in reverse.

The lists these functions take are what a game session actually saves: every coin on the table, every monster and its slot, every suit and gem count. That makes multiple entries and their order the behaviour most worth checking. It is also the behaviour currently left open.

Two more cases are open. The first is an empty list. A session with no gems left is a normal state. If saving an empty list produced a file that read back as null, or threw, the next load would break. The existing `no_such_file` assertion only covers a missing file, not an empty saved one.

The second is saving twice under the same name. Saves are repeated during play. If a second `saveGemData` appended instead of replacing, the counts would grow each time. One save of (Blue, 3), (Blue, 1) followed by a save of (Blue, 8) should read back as the single entry (Blue, 8). An appending writer would give three entries, and the first would be (Blue, 3).

For ordering I write three suits, (1, 2), (5, 0) and (3, 9). The ids are deliberately not sorted, so a reader that sorted or reversed would fail. Right now a one-element list cannot tell the difference. Under the new case the expected sequence is exactly those three tuples.

I compare whole sequences by projecting with `Select` into tuples, strings or ints, matching how the existing test already compares `(suit._id, suit._count)` as a tuple. This needs `System.Linq`, so the usings grow by one line. Monsters get two slots, "slot1" and "slot3", and their parent names must come back in that order. Gems get counts 6 and 2. I stick to `MonsterType.Snake` and `GemType.Blue` because they are the enum members the file already relies on. For the empty case I use coins, since coins are the most complex record and the one most likely to trip over an empty document.

The test also leaves files behind. The existing code hard-codes `CommonMethods.GetRootPath() + "/test_coins.xml"` in one place. The new tests need that same path for several names, both to delete the files and to make the rule explicit. So I pull it into a small private `SavePath` helper and use it in the existing read as well. The file still gets the same name with `.xml` appended.

Beside it sits a `DeleteSaves` helper that calls `File.Delete` for each name. `File.Delete` does not throw for a missing file, so calling it on names that were never written is harmless. The existing test calls it at the end for its four files, and each new test cleans up its own names. I avoid `try/finally`, because wrapping the existing body would re-indent every line of it for no gain in coverage. If an assertion fails, the stale file gets overwritten on the next run anyway.

Nothing existing is loosened. Every assertion in the current save test stays as it is, and `no_such_file` is still asserted empty. I place the cleanup call after that assertion so it cannot interfere with it. The header comment at the top of the file describes what is checked, so I extend it to mention order, empty lists, replacement on a second save, and cleanup. Otherwise it would understate the suite. The loader tests are untouched, because this work is only about the save files.

@@ -1,16 +1,33 @@
 /*
  * Checks the table loaders and the save files. Tables are read from the streaming assets folder or
  * from a given path, with three header lines skipped and bad rows dropped. Saved coin, monster,
- * suit and gem lists read back equal to what was written, while the file on disk is not readable
- * XML.
+ * suit and gem lists read back equal to what was written, entry for entry and in the order written;
+ * an empty list reads back empty and saving again under the same name replaces the earlier
+ * contents, while the file on disk is not readable XML. Save files made by the tests are deleted
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class DataTests
 {
+    // Save files live under the root path with .xml appended to the name.
+    private static string SavePath(string name)
+    {
+        return CommonMethods.GetRootPath() + "/" + name + ".xml";
+    }
+
+    private static void DeleteSaves(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            File.Delete(SavePath(name));
+        }
+    }
+
     [Fact]
     public void TablesLoadFromStreamingAssets()
     {
@@ -51,6 +68,34 @@
     }
 
     [Fact]
+    public void SaveFilesKeepEveryEntryInOrder()
+    {
+        // Several entries per list, with ids deliberately unsorted, must come back complete and in
+        // the order they were written.
+        XML.saveMonsterData("test_monsters_many", new List<SaveManager.MonsterSaveInfo> { new SaveManager.MonsterSaveInfo(MonsterType.Snake, "slot1"), new SaveManager.MonsterSaveInfo(MonsterType.Snake, "slot3") });
+        XML.saveSuitData("test_suits_many", new List<SaveManager.SuitSaveInfo> { new SaveManager.SuitSaveInfo(1, 2), new SaveManager.SuitSaveInfo(5, 0), new SaveManager.SuitSaveInfo(3, 9) });
+        XML.saveGemData("test_gems_many", new List<SaveManager.GemSaveInfo> { new SaveManager.GemSaveInfo(GemType.Blue, 6), new SaveManager.GemSaveInfo(GemType.Blue, 2) });
+
+        Assert.Equal(new[] { "slot1", "slot3" }, XML.getMonsterData("test_monsters_many").Select(m => m._parentName));
+        Assert.Equal(new[] { (1, 2), (5, 0), (3, 9) }, XML.getSuitData("test_suits_many").Select(s => (s._id, s._count)));
+        Assert.Equal(new[] { 6, 2 }, XML.getGemData("test_gems_many").Select(g => g._count));
+        DeleteSaves("test_monsters_many", "test_suits_many", "test_gems_many");
+    }
+
+    [Fact]
+    public void EmptyListsReadBackEmptyAndSavingAgainReplacesTheFile()
+    {
+        XML.saveCoinData("test_coins_empty", new List<SaveManager.ItemSaveInfo>());
+        Assert.Empty(XML.getCoinData("test_coins_empty"));
+
+        // A second save under the same name replaces the first list instead of adding to it.
+        XML.saveGemData("test_gems_twice", new List<SaveManager.GemSaveInfo> { new SaveManager.GemSaveInfo(GemType.Blue, 3), new SaveManager.GemSaveInfo(GemType.Blue, 1) });
+        XML.saveGemData("test_gems_twice", new List<SaveManager.GemSaveInfo> { new SaveManager.GemSaveInfo(GemType.Blue, 8) });
+        Assert.Equal(new[] { (GemType.Blue, 8) }, XML.getGemData("test_gems_twice").Select(g => (g._type, g._count)));
+        DeleteSaves("test_coins_empty", "test_gems_twice");
+    }
+
+    [Fact]
     public void SaveFilesAreEncryptedAndReadBackAsSaved()
     {
         // These values carry more decimals than the F1 text form shows, yet must come back
@@ -76,10 +121,11 @@
 
         // Files are written under the root path with .xml appended; no angle bracket and no tag
         // name in the text means the content is not stored as readable XML.
-        string text = File.ReadAllText(CommonMethods.GetRootPath() + "/test_coins.xml");
+        string text = File.ReadAllText(SavePath("test_coins"));
         Assert.DoesNotContain("<", text);
         Assert.DoesNotContain("coin", text);
         // A file that does not exist gives an empty list.
         Assert.Empty(XML.getSuitData("no_such_file"));
+        DeleteSaves("test_coins", "test_monsters", "test_suits", "test_gems");
     }
 }
